Editing a site's settings only checks that the tool knows a folder for the site. It never checks that the folder or its web.config actually exist. When the folder is there but has no web.config, the configuration system opens an empty configuration. Reading then returns no settings, so an upgrade carries nothing across without saying so. Adding a setting probably writes a brand-new web.config that holds only that setting. When the folder itself is missing, the failure comes from deep inside the configuration system. Each of these cases should instead stop with the tool's own clear error, naming the site and the missing path.

Every operation that touches a site's settings goes through OpenWebConfiguration. That is ModifyAppSettings, RemoveAppSettings and GetAppSettingsSection. The method strips the leading slash from the virtual path and asks GetSitePath for the folder. If the folder comes back empty it throws a CommandException reading "Invalid site name {0} provided". Otherwise it combines the folder with CommandConstant.WebConfigFile, probably "web.config", and hands that file to ConfigurationManager.OpenMappedExeConfiguration.

The only check is that the tool has a folder setting for the site. Nothing confirms that the folder exists on disk or that a web.config sits in it. The folder setting is free text in the tool's own configuration and may be relative to the tool's folder. A mistyped or outdated entry therefore passes the check, and so does a site whose files are not installed yet.

OpenMappedExeConfiguration does not fail when the mapped file is missing. It returns a Configuration whose HasFile is false, with sections merged from machine.config alone. This leads to three different wrong outcomes.

GetAppSettingsSection returns an appSettings collection that is usually empty. The upgrade reads the site's settings through it and writes each one back with ModifyAppSettings. With an empty collection it quietly moves nothing.

ModifyAppSettings adds the key and calls Save(ConfigurationSaveMode.Modified). On a configuration with no file behind it, that save most likely creates the file. The site folder would then get a fresh web.config containing only a configuration element and one appSettings entry. For a real site that replaces nothing but silently starts a new file. In a folder that merely looks like the site, it leaves a stray file behind.

When the folder itself is missing, the save probably fails with an exception from the configuration system. That exception does not use the tool's CommandException and does not name the site.

Here is an example. Say the tool's settings hold "Site.Director" with the value "..\Director", and the tool runs from C:\Tool\. GetSitePath("Director", "") gives C:\Director. If C:\Director exists but has no web.config, ModifyAppSettings("/Director", "K", "V") today likely ends with a new C:\Director\web.config holding only K=V. GetAppSettingsSection("/Director") returns an empty collection. After the fix, both calls throw a CommandException with the message "Configuration file C:\Director\web.config of site Director does not exist". If C:\Director does not exist at all, the message becomes "Folder C:\Director of site Director does not exist".

I want the checks in one place, because all three public operations share OpenWebConfiguration. I will move the resolution of the web.config path into a small private helper. The helper asks GetSitePath for the folder. It keeps the existing empty-folder check with its exact message. It then checks the folder with Directory.Exists and the combined file with File.Exists, and returns the full path only when both are there. OpenWebConfiguration then just builds the file map from that path and opens it. Keeping the helper private means no name that other code relies on changes.

The code suggests another route: open the configuration first and test its HasFile property. That would catch the missing file, but it cannot tell a missing folder from a missing file. It also runs the configuration system against a path I already know is bad. Checking the disk first gives a precise message for each case, and nothing opens or saves a configuration for a site that is not really there.

I will not put the checks into GetSitePath itself. Other commands call it directly. The uninstall probably looks up the folder of a site that may already be partly gone. Other commands append their own subfolder names to its result and deal with those folders themselves. Making GetSitePath throw, or return empty for a missing folder, would change what those callers get. The task is only about editing a site's web.config, so GetSitePath and GetSiteVirtualPath stay as they are.

The check order decides which error wins. An unknown site still raises "Invalid site name {0} provided" first, exactly as today, so callers that rely on that message for a mistyped site name see no difference. A missing folder comes next and a missing file last. That order gives the most specific true reason: a missing folder also means a missing file, but naming the folder points the user at the real problem. Both new messages follow the file's style of string.Format with CultureInfo.CurrentCulture and CommandException. The error handling in callers therefore probably treats them like the existing invalid-site error.

There is a small window where the file could vanish between the check and the open. That is not a concern for a configuration tool run by hand. If it happens, the configuration system would behave as it does today. The working paths also stay as they are: with the folder and web.config in place, the helper returns the same combined path the current code builds, and the open, the Remove and Add, and the Save all run unchanged. The Remove-then-Add in ModifyAppSettings and the save mode stay as well, since they are not part of this problem.

The documentation needs to match. ModifyAppSettings, RemoveAppSettings and GetAppSettingsSection gain an exception note saying they now refuse a site whose folder or web.config is missing. OpenWebConfiguration gets the same note, and the new helper gets its own summary. I will also add a comment at the file check explaining why a missing file is refused rather than opened. Otherwise a later reader might drop the check, seeing that OpenMappedExeConfiguration does not complain.

A test should set up a tool configuration with a "Site.X" entry pointing at a temporary folder. It should then pin down four cases. With no folder, all three operations throw CommandException with the folder message. With the folder but no web.config, they throw with the file message, and the folder still holds no web.config afterwards. With a web.config present, ModifyAppSettings changes the value and GetAppSettingsSection returns it as before. Finally, an unknown site still gives the invalid-site-name message.

@@ -55,6 +55,7 @@
         /// <param name="virtualPath">The <see cref="string"/> virtual path of the site</param>
         /// <param name="key">The <see cref="string"/> setting key</param>
         /// <param name="value">The <see cref="string"/> setting value</param>
+        /// <exception cref="CommandException">The site is unknown, or its folder or web.config is missing</exception>
         public static void ModifyAppSettings (string virtualPath, string key, string value)
         {
             var configuration = OpenWebConfiguration(virtualPath);
@@ -69,6 +70,7 @@
         /// </summary>
         /// <param name="virtualPath">The <see cref="string"/> virtual path of the site</param>
         /// <param name="key">The <see cref="string"/> setting key</param>
+        /// <exception cref="CommandException">The site is unknown, or its folder or web.config is missing</exception>
         public static void RemoveAppSettings (string virtualPath, string key)
         {
             var configuration = OpenWebConfiguration(virtualPath);
@@ -82,6 +84,7 @@
         /// </summary>
         /// <param name="virtualPath">The <see cref="string"/> virtual path of the site</param>
         /// <returns>The <see cref="KeyValueConfigurationCollection"/>, held in memory after the file changes</returns>
+        /// <exception cref="CommandException">The site is unknown, or its folder or web.config is missing</exception>
         public static KeyValueConfigurationCollection GetAppSettingsSection (string virtualPath)
         {
             return OpenWebConfiguration(virtualPath).AppSettings.Settings;
@@ -106,9 +109,23 @@
         /// </summary>
         /// <param name="virtualPath">The <see cref="string"/> virtual path, such as "/Director"</param>
         /// <returns>The <see cref="Configuration"/></returns>
+        /// <exception cref="CommandException">The site is unknown, or its folder or web.config is missing</exception>
         private static Configuration OpenWebConfiguration (string virtualPath)
         {
             var siteName = virtualPath.TrimStart('/');
+            var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = GetWebConfigPath(siteName) };
+
+            return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// The GetWebConfigPath finds the web.config of a site and makes sure that it is on disk
+        /// </summary>
+        /// <param name="siteName">The <see cref="string"/> site (application) name, such as "Director"</param>
+        /// <returns>The full path of the site's web.config</returns>
+        /// <exception cref="CommandException">The site is unknown, or its folder or web.config is missing</exception>
+        private static string GetWebConfigPath (string siteName)
+        {
             var sitePath = GetSitePath(siteName, string.Empty);
 
             if (string.IsNullOrEmpty(sitePath))
@@ -116,9 +133,22 @@
                 throw new CommandException(string.Format(CultureInfo.CurrentCulture, "Invalid site name {0} provided", siteName));
             }
 
-            var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(sitePath, CommandConstant.WebConfigFile) };
+            if (!Directory.Exists(sitePath))
+            {
+                throw new CommandException(string.Format(CultureInfo.CurrentCulture, "Folder {0} of site {1} does not exist", sitePath, siteName));
+            }
 
-            return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            var webConfigPath = Path.Combine(sitePath, CommandConstant.WebConfigFile);
+
+            // The configuration system opens a missing file as an empty configuration, and saving it
+            // would write a new web.config holding nothing but appSettings; a missing file is refused
+            // here rather than read as empty or created.
+            if (!File.Exists(webConfigPath))
+            {
+                throw new CommandException(string.Format(CultureInfo.CurrentCulture, "Configuration file {0} of site {1} does not exist", webConfigPath, siteName));
+            }
+
+            return webConfigPath;
         }
     }
 }
